Code that wants to show something on a DAW LED ring can read the mode, the level and the centre LED from a ring value, but it can only create one by passing a raw integer that is already packed. Each producer then has to know the bit layout, and an oversized level silently turns into a different mode. Let callers create a ring value from a mode, a level and a centre LED state, and derive one from an existing value with a single part changed. Parts that do not fit must be rejected. Existing raw values must keep working exactly as today.

The class comment says that it packs the state of one LED ring into an integer and decodes it, but only the decoding half is really there. LedMode, LedValue and CentreLedState each mask the raw value on read, while construction merely stores whatever integer arrives through m_ledRingValue = ledRingValue. The packing is left to whoever calls.

That is fine for a caller that already receives a packed integer. The encoder assigner base class does exactly that when it passes v.Value straight to the constructor and sends the result to the displays. It is awkward for any code that starts from a mode and a level, because such code has to repeat the shift by 4 and the centre bit 0x40 at its own call site, away from the getters that define their meaning.

The worse part is that hand packing fails quietly. Suppose someone wants SingleDot at level 18 and writes the mode shifted by 4 or-ed with the level. SingleDot is 0, so the raw value is 18, or 0x12. The present getters read that as mode 1 and level 2, which is BoostCut at level 2. Nothing objects, and the ring simply shows something else. With the new constructor, the same mode and level raise an ArgumentOutOfRangeException that names ledValue.

For a good input the result is what a careful caller would compute by hand. Wrap, level 5 and centre off give 2 shifted left by 4, which is 0x20, or-ed with 5 and 0, so 0x25. The existing comment on LedMode uses that same number and decodes it to Wrap, and LedValue gives 5. Today the caller has to supply 37 itself; afterwards it can state the three parts.

I want a constructor taking all three parts rather than settable properties. The raw value is described as the only state, and these objects are passed around as event arguments, so an instance that changed after being sent would be a nasty surprise. Giving the three-argument constructor no optional parameters also keeps it clearly apart from the one that takes an integer, so a call with a single integer still binds as it does now.

The second need is changing one part. An assigner may want to toggle the centre LED while leaving the ring alone. With only a constructor, it would have to read back two properties and pass them in again. Three small methods, one per part, return a new instance and say directly what changes. Switching the centre on for 0x25 gives 0x65, which still reads as Wrap at level 5.

Those methods work on the raw integer instead of going through the three-part constructor, and that is deliberate. The integer constructor accepts any value, so bits above bit 6 can be present even though none of the three getters looks at them. Rebuilding from the parts would drop those bits. Clearing only the relevant mask keeps them, so 0x125 with its level set to 9 becomes 0x129. I think replacing one part should touch nothing else, even bits that this class does not interpret.

For parts that do not fit I considered masking or clamping. Masking level 18 gives 2, which is plainly wrong, and clamping to 15 hides a scaling mistake in the caller. Throwing is the honest answer on a new entry point, since no existing caller can depend on it. A caller that prefers clamping needs the upper limit, so I expose it as MaxLedValue, equal to 15.

The mode needs a check as well, because a C# enum variable can hold a number that has no name. A cast of 7 to LedRingMode shifted by 4 gives 0x70, which would light the centre LED and read back as Spread. I can test whether the shifted number stays inside the mode mask, which matches the four declared values 0 to 3 exactly, without any reflection-based lookup. A negative level is caught by a plain lower bound.

The getters and the packing should share one definition of the layout. If I wrote 0x30, 0x0F and 0x40 a second time, the two halves could drift apart. So the masks and the shift become named constants, and the three getters use them. The binary comments that stand in the getters today move to the constants, where they describe the layout once. The numbers are the same, so each getter returns what it returned before.

One thing I am leaving alone is the integer constructor: it must not start validating. Callers rightly pass whatever the control supplies, and rejecting high bits there would break something that works. The new checks apply only where the caller states parts. The class comment should mention the additional ways to build a value, so that its first sentence is finally accurate.

Serialization is not affected. The DataMember and ProtoMember attributes stay on the same member, constants and methods carry no such attributes, and the parameterless constructor remains for whatever creates instances that way. The integer built from parts uses the same bits that the getters already read, so the display code that reads CentreLedState and LedValue needs no change.

The class can be inherited from, and the methods that replace a part return the base type even when called on a derived instance. I accept that, because this class cannot know how to build a subclass, and the return type says as much. Whether any subclass exists still has to be checked, but I doubt it.

Tests should pin a round trip: every mode, levels 0 to 15 and both centre states, built from parts and read back unchanged, with 0x25 and 0x65 asserted as literal numbers so that a layout change cannot slip through symmetrically. They should also check that levels -1 and 16 and a mode cast from 4 throw, both in the constructor and in the method replacing that part. Finally, replacing each part in turn should leave the other two, the high bits of 0x125 and the source instance itself untouched.

@@ -3,6 +3,9 @@
  * bits 4–5 a display mode and bit 6 a centre LED. The raw value is the only state, and LedMode,
  * LedValue and CentreLedState mask it on each read. GetIndividualLedStates turns mode and level
  * into on/off flags for eleven LEDs. Equality and hashing use the raw value alone.
+ * An instance is built from the raw integer as it stands or from a checked mode, level and centre
+ * LED state; WithLedMode, WithLedValue and WithCentreLedState return a new instance in which only
+ * that part differs.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,20 @@
             Spread = 3
         }
 
+        /// <summary>
+        /// Highest level that fits into a ring value; the lowest is 0.
+        /// </summary>
+        public const int MaxLedValue = LedValueMask;
+
+        // Bit layout of the raw value, shared by the getters and the packing methods.
+        //Mask     00001111
+        private const int LedValueMask = 0x0F;
+        //Mask     00110000
+        private const int LedModeMask = 0x30;
+        private const int LedModeShift = 4;
+        //Mask     01000000
+        private const int CentreLedMask = 0x40;
+
         [DataMember]
         [ProtoMember(1)]
         private readonly int m_ledRingValue;
@@ -34,6 +51,54 @@
             m_ledRingValue = ledRingValue;
         }
 
+        /// <summary>
+        /// Builds the raw value from its parts. Example: Wrap, level 5 and centre off give 0x25.
+        /// </summary>
+        /// <param name="ledMode">One of the defined display modes.</param>
+        /// <param name="ledValue">Level from 0 to <see cref="MaxLedValue"/>.</param>
+        /// <param name="centreLedState">True to light the centre LED.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode or the level does not fit into its bits.
+        /// </exception>
+        public DawLedRingValueEventArgs(LedRingMode ledMode, int ledValue, bool centreLedState)
+        {
+            m_ledRingValue = PackLedMode(ledMode) | PackLedValue(ledValue) | PackCentreLedState(centreLedState);
+        }
+
+        private static int PackLedMode(LedRingMode ledMode)
+        {
+            int packed = (int)ledMode << LedModeShift;
+            // An undefined mode would spill into the centre LED bit or beyond.
+            if ((packed & ~LedModeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ledMode),
+                    ledMode,
+                    "The mode must be one of the defined LedRingMode values.");
+            }
+
+            return packed;
+        }
+
+        private static int PackLedValue(int ledValue)
+        {
+            // A level above the maximum would spill into the mode bits.
+            if (ledValue < 0 || ledValue > MaxLedValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ledValue),
+                    ledValue,
+                    string.Format("The level must be between 0 and {0}.", MaxLedValue));
+            }
+
+            return ledValue;
+        }
+
+        private static int PackCentreLedState(bool centreLedState)
+        {
+            return centreLedState ? CentreLedMask : 0;
+        }
+
         public DawLedRingValueEventArgs()
         {
         }
@@ -59,8 +124,7 @@
         {
             get
             {
-                //Mask     00110000
-                return (LedRingMode)(byte)((CombinedLedRingValue & 0x30) >> 4);
+                return (LedRingMode)(byte)((CombinedLedRingValue & LedModeMask) >> LedModeShift);
             }
         }
 
@@ -71,8 +135,7 @@
         {
             get
             {
-                //Mask     00001111
-                return CombinedLedRingValue & 0x0F;
+                return CombinedLedRingValue & LedValueMask;
             }
         }
 
@@ -83,8 +146,7 @@
         {
             get
             {
-                //Mask     01000000
-                return (CombinedLedRingValue & 0x40) != 0;
+                return (CombinedLedRingValue & CentreLedMask) != 0;
             }
         }
 
@@ -103,6 +165,40 @@
         {
             // Prints two uppercase hex digits for values up to 0xFF, so 69 shows as 0x45.
             return string.Format("0x{0:X2}", CombinedLedRingValue);
+        }
+
+        /// <summary>
+        /// Returns a new value with the given mode; all other bits are kept, so 0x25 with
+        /// SingleDot gives 0x05.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined one.</exception>
+        public DawLedRingValueEventArgs WithLedMode(LedRingMode ledMode)
+        {
+            return new DawLedRingValueEventArgs(
+                (CombinedLedRingValue & ~LedModeMask) | PackLedMode(ledMode));
+        }
+
+        /// <summary>
+        /// Returns a new value with the given level; all other bits are kept, so 0x25 with level 9
+        /// gives 0x29.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below 0 or above <see cref="MaxLedValue"/>.
+        /// </exception>
+        public DawLedRingValueEventArgs WithLedValue(int ledValue)
+        {
+            return new DawLedRingValueEventArgs(
+                (CombinedLedRingValue & ~LedValueMask) | PackLedValue(ledValue));
+        }
+
+        /// <summary>
+        /// Returns a new value with the centre LED on or off; all other bits are kept, so 0x25
+        /// with the centre on gives 0x65.
+        /// </summary>
+        public DawLedRingValueEventArgs WithCentreLedState(bool centreLedState)
+        {
+            return new DawLedRingValueEventArgs(
+                (CombinedLedRingValue & ~CentreLedMask) | PackCentreLedState(centreLedState));
         }
 
         /// <summary>
